Disposing a queue can block forever. When its worker threads do not stop within the shutdown timeout, the stop is forced and the second wait has no limit, so one stuck worker hangs whoever disposes the queue. A queue class should be able to put its own limit on that second wait. When the limit runs out, disposal should return, and the leftover threads should be reported through the queue's existing error callback unless the queue class handles it differently. Negative limits should be refused. Queues that set no limit must behave exactly as today.

Dispose on this class works in two stages. It calls `_pool.Shutdown(false)` and gives the pool `ShutdownTimeout` to join, which starts out as `new TimeSpan(0,1,0)`, one minute. If that join returns false it calls `_pool.Shutdown(true)` and then `_pool.Join()` with no argument. The first wait is bounded and can be tuned by a subclass; the second is neither. The existing comment even says so: it forces shutdown and then waits with no limit.

That is a real gap, because the second wait is only reached when a worker has already failed to stop politely. Those are exactly the workers most likely to ignore a forced stop too, for instance one sitting in a blocking native call. I don't know precisely what the pool does on `Shutdown(true)`, but whatever it does, probably some kind of interrupt or abort, it cannot guarantee that a thread ends promptly. The thread calling Dispose then hangs with it, and if that is a UI thread the application freezes on exit.

Raising or lowering `ShutdownTimeout` does not help, since it only governs the first join. A subclass could override Dispose, which is virtual, and rewrite the whole sequence against the protected pool, but then every queue that cares carries its own copy of the shutdown protocol. The sequence belongs here, so the limit belongs here as well, as a second protected property next to the first one: `ForcedShutdownTimeout`.

The default has to mean "wait as long as it takes", because `FileListener` and `PCQueueBase` derive from this class and must keep what they get today. I make the property a nullable TimeSpan where null means no limit, and in that case Dispose still calls the parameterless `_pool.Join()`. The alternative is the framework convention of minus one millisecond for infinite, but that would rely on how the pool's timed join treats such a value, which would still have to be checked. With null the old call is kept literally, so nothing depends on that.

Negative values then have no meaning, so the setter throws `ArgumentOutOfRangeException` for them. Someone used to `Timeout.Infinite` could well try minus one millisecond, and it is better that this fails where the value is set than somewhere inside Dispose after the pool has already been told to stop. To keep that check from being bypassed I make the backing field private, unlike `_shutdownTimeout`, which is protected. Zero is allowed; it asks for the forced stop and then, presumably, just a look at whether the pool is already done.

Returning silently from Dispose while threads still run would swap a visible hang for an invisible leak, so running out of time must be reported. I put that in a virtual method, `OnForcedShutdownTimeout`, which receives the limit that ran out. Its default builds a `TimeoutException` naming the concrete queue type and the time waited, and passes it to `OnUnhandledException` with the queue as sender. A subclass that wants to do something else, such as ending the process or staying quiet, overrides the new method.

Going through `OnUnhandledException` rather than calling `ExceptionHandling.Instance.OnError` directly is deliberate. `FileListener` already overrides that callback, so it has its own idea of where queue errors go, and a timeout should follow the same route. The price is that the callback now has a second kind of caller: besides worker exceptions it may receive this one from the disposing thread. Its comment has to say so. Only queues that opt in to a limit can ever see it.

Take a worker that never ends, with the default one minute for the graceful wait. Today Dispose waits one minute, forces the stop and then never returns. With `ForcedShutdownTimeout` left at null the result is the same. With it set to `TimeSpan.FromSeconds(10)`, Dispose waits one minute, forces the stop, waits up to ten seconds more, calls `OnForcedShutdownTimeout` with 00:00:10 and returns. If instead the worker ends three seconds after the forced stop, the timed join succeeds, the callback is not called and Dispose returns just as it does now.

The total time in Dispose is therefore the sum of both limits, not the larger of them, and the property comments should make the order clear: the second limit only starts counting once the first has run out and the stop was forced. A subclass usually sets the property in its own constructor, which is early enough because the value is read only during Dispose. I read it once into a local so that the time joined on and the time reported are the same value.

There is a consequence that opting in brings with it. After a timed-out Dispose, leftover workers may still touch state the subclass is about to tear down, and if they are foreground threads they keep the process alive. That cannot be solved here without killing threads harder than the pool does, so the Dispose comment states it plainly. The callback is the last thing Dispose does, so an override that throws skips no remaining step of the shutdown.

A test should use a small subclass with a very short `ShutdownTimeout` and a worker blocked on something the forced stop does not release. With a short forced limit, it should pin that Dispose returns, that `OnForcedShutdownTimeout` gets exactly that limit, and that by default a `TimeoutException` reaches `OnUnhandledException`. A second case with a worker that ends in time should see no callback. A third should check that minus one millisecond is refused while null and zero are accepted, and that the property reads null on a fresh queue.

@@ -23,6 +23,12 @@
         /// The time to wait for the Queue thread pool to shut down.
         /// </summary>
         protected TimeSpan _shutdownTimeout = new TimeSpan(0,1,0);
+
+        /// <summary>
+        /// The time to wait for the Queue thread pool once its shutdown has been forced.
+        /// Null waits with no limit.
+        /// </summary>
+        private TimeSpan? _forcedShutdownTimeout;
 
         /// <summary>
         /// Sets up a PC queue will a minimum and maximum thread count
@@ -68,6 +74,8 @@
         /// <summary>
         /// callback that allows the user to inject some event for a thread unhandled exception
         /// Pass this as a parameter to the pool if you provide the constructor with a maxThreads count other then 1
+        /// It also receives a TimeoutException, on the disposing thread, when the pool outlives ForcedShutdownTimeout.
+        /// In that case the sender is this queue
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -77,8 +85,24 @@
         }
 
         /// <summary>
+        /// Callback for a pool that is still running after ForcedShutdownTimeout has run out.
+        /// .Dispose returns right after this call and leaves the remaining threads behind.
+        /// The default behavior passes a TimeoutException to OnUnhandledException
+        /// </summary>
+        /// <param name="waited">The forced shutdown timeout that ran out</param>
+        protected virtual void OnForcedShutdownTimeout(TimeSpan waited)
+        {
+            string message = string.Format(
+                "The worker threads of {0} are still running {1} after their shutdown was forced.",
+                GetType().FullName,
+                waited);
+            OnUnhandledException(this, new TimeoutException(message));
+        }
+
+        /// <summary>
         /// Pool shidown timeout for the queue
         /// This value comes into play during the .Dispose call on a background thread pool
+        /// When it runs out the shutdown is forced and ForcedShutdownTimeout applies
         /// Once shut down the queue cannot be restarted
         /// </summary>
         protected TimeSpan ShutdownTimeout
@@ -88,19 +112,46 @@
         }
 
         /// <summary>
+        /// Time that .Dispose waits for the pool after ShutdownTimeout has run out and the shutdown was forced
+        /// Null, the default, waits until every thread has ended
+        /// When the time runs out .Dispose calls OnForcedShutdownTimeout and returns
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        protected TimeSpan? ForcedShutdownTimeout
+        {
+            get { return _forcedShutdownTimeout; }
+            set
+            {
+                // "No limit" is spelled null here, so the -1 millisecond convention is refused
+                // together with every other negative value.
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be null, zero or positive.");
+                _forcedShutdownTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// IDisposable support for async queue classes
+        /// If ForcedShutdownTimeout is set, worker threads that ignore the forced shutdown can still be
+        /// running when this returns, so they may still use whatever the queue shares with them
         /// </summary>
         public virtual void Dispose()
         {
             if (_pool != null)
             {
                 // First asks for a graceful shutdown; if the pool has not joined within
-                // ShutdownTimeout, forces shutdown and then waits with no limit.
+                // ShutdownTimeout, forces shutdown and then waits again, with no limit unless
+                // ForcedShutdownTimeout sets one.
                 _pool.Shutdown(false);
                 if (!_pool.Join(this.ShutdownTimeout))
                 {
                     _pool.Shutdown(true);
-                    _pool.Join();
+
+                    TimeSpan? limit = this.ForcedShutdownTimeout;
+                    if (!limit.HasValue)
+                        _pool.Join();
+                    else if (!_pool.Join(limit.Value))
+                        OnForcedShutdownTimeout(limit.Value);
                 }
             }
         }
